Scripts that handle the visibility-changed event can only read spotStateCommander, which holds the highest spot state reached so far and never comes down. A script therefore cannot tell that an entity has been lost from view, nor what its state was before. The class already names newSpotState and oldSpotState, but the handler fills neither. Scripts should receive both with every forwarded event: the highest state any commander has now, and the one delivered with the previous forwarded event, starting at Hidden. spotStateCommander must keep its present meaning, and stealth events must stay silent and leave all of these values alone.

The handler keeps one number for scripts, under kSpotStateCommander. It starts at Hidden when the key is missing, and it is overwritten only when spotStateValue is less than newSpotStateValue. So it is a high-water mark: it climbs and never falls. The current value, newSpotStateValue, is worked out on every forwarded event and then thrown away whenever it is not a new maximum. For an event whose whole point is that visibility changed, that hides half of the changes from the script.

The names for the missing information already exist. kNewSpotState and kOldSpotState are public constants beside kSpotStateCommander, yet this handler writes to neither. A script author who goes by those names would look up the keys and get nothing from this code. Filling them is the natural completion, and the strings stay as they are, so nothing that refers to the constants has to move.

Suppose Hidden casts to 0 and two higher states cast to 1 and 2, and three ordinary events arrive whose highest states are 2, 1 and 0. Under the present lines spotStateCommander reads 2, 2 and 2, so the second and third events look identical to the script. With both keys filled, the old and new pair reads 0 and 2, then 2 and 1, then 1 and 0, while spotStateCommander still reads 2 each time. The script can now see the entity slipping out of view and can compare the two numbers itself.

The tempting shortcut is to let spotStateCommander follow the current state down. I reject that, because it changes the meaning of a value that is already consumed: VisionTests reads exactly that key from the data handed to its callback, and scripts may rely on it as a record of the best sighting. Separate keys give the missing information without touching the old one, so the comparison that guards the maximum stays as it stands.

For the previous state I need something that lasts between events. A private field would work within one object, but the maximum already lives in mContextTable and is read back from there, so keeping the previous state in the same table gives both values the same lifetime. The value stored as the new state on one event is simply the old state on the next. That makes order important: the old value must be read before the new one is written over it. Both reads need the same start at Hidden and the same integer cast, so one small helper serves both keys rather than repeating the missing-key check.

I write the two keys before base.OnBaseEvent runs, alongside the existing maximum. That call is what leads to the script callback, and the test callback already finds the maximum in its data, so values put in the table at the same point should reach scripts the same way. Stealth events return before any of this. That gives a sensible rule: the old state is the one the script was last told about. If a stealth event falls between two ordinary ones, it neither runs the callback nor shifts the pair, so the script's history has no unexplained jump.

A forwarded event may leave the highest state where it was, for instance when only a lesser commander's view changes. I still forward it, with equal old and new values, because suppressing it would take away a callback that scripts get today. One assumption remains to be checked: the previous state is only meaningful if a context table belongs to a single entity's events. The existing maximum probably depends on the same thing, so I add no new requirement, but it deserves a look. I leave kInStealthMode unfilled, since it could never be true in a forwarded event, and kEntity is a separate matter.

A test should send a rising, a falling and a fully hidden event through one instance and check old, new and spotStateCommander after each. It should also cover the first event, where old must be Hidden, a repeat of the same highest state, where old and new agree and the callback still runs, and a stealth event in the middle, after which the next ordinary event must report the last delivered state as old.

@@ -9,13 +9,24 @@
 {
     /// <summary>
     /// Forwards spot-state changes, but events raised in stealth mode never reach scripts.
+    /// Each forwarded event carries the highest state any commander has of the entity now, the
+    /// state carried by the event forwarded before it, and the highest state reached so far.
     /// </summary>
     public class VisibilityChangedEvent:LuaEventBase<SpotStateEvent>
     {
         public const string kEntity = "entity";
         public const string kInStealthMode = "inStealthMode";
+        /// <summary>
+        /// Highest state reached over all forwarded events. It never goes down.
+        /// </summary>
         public const string kSpotStateCommander = "spotStateCommander";
+        /// <summary>
+        /// Highest state any commander has as of this event. It can go down as well as up.
+        /// </summary>
         public const string kNewSpotState = "newSpotState";
+        /// <summary>
+        /// The new state of the event forwarded before this one, or Hidden for the first event.
+        /// </summary>
         public const string kOldSpotState = "oldSpotState";
         
         /// <summary>
@@ -41,12 +52,10 @@
             if(ev.InStealthMode)
                 return;
 
-            // Before the first event the key is missing; the stored state starts at Hidden.
-            if (mContextTable[kSpotStateCommander] == null)
-                mContextTable[kSpotStateCommander] = (int)SpotState.Hidden;
-
-            // The cast needs the key to be present with an integer value before the first event.
-            int spotStateValue = (int)mContextTable[kSpotStateCommander];
+            // The last state given to scripts becomes the old one, so read it before it is
+            // overwritten below.
+            int oldSpotStateValue = ReadSpotState(kNewSpotState);
+            int spotStateValue = ReadSpotState(kSpotStateCommander);
             
             // The new state is the highest any commander now has of the entity.
             int newSpotStateValue = (int)SpotState.Hidden;
@@ -56,6 +65,10 @@
                     newSpotStateValue = (int)spot.Value;
             }
 
+            // Unlike the highest state below, this pair is written on every forwarded event.
+            mContextTable[kOldSpotState] = oldSpotStateValue;
+            mContextTable[kNewSpotState] = newSpotStateValue;
+
             // Only writes when the stored value is below the new state, and then writes the new
             // state.
             if(spotStateValue < newSpotStateValue)
@@ -63,5 +76,18 @@
             
             base.OnBaseEvent(ev);
         }
+
+        /// <summary>
+        /// Reads a spot state kept in the context table between events.
+        /// </summary>
+        private int ReadSpotState(string key)
+        {
+            // Before the first event the key is missing; the stored state starts at Hidden.
+            if (mContextTable[key] == null)
+                mContextTable[key] = (int)SpotState.Hidden;
+
+            // The cast needs the key to be present with an integer value.
+            return (int)mContextTable[key];
+        }
     }
 }
